Step counts between nodes in different sectors can come out too high. The sectors graph carries a weight per edge, but the count first picks the route with the fewest edges and only then adds up its weights, so a longer-looking route that costs fewer steps is ignored. A sectors edge whose weight is 0, meaning no unlocked path, is also crossed for free. Cross-sector counts should be the smallest total over usable edges, and 0 when no such route exists. Counts on graphs without weights, and the paths SearchPath returns, must stay as they are.

The trouble sits in how GetDepthStepsToDest gets its number. It asks SearchPath for a route and then measures it: path.Count - 1 when there are no weights, or the sum of the edge weights along the path otherwise. SearchPath charges 1 for every hop, and its own comment says that edge weights play no part. So on a weighted graph the route is chosen by one criterion and priced by another.

On a graph without weights the two criteria agree, because every edge counts as 1 and the fewest hops is also the cheapest total. The mismatch matters only for the sectors graph, whose edges stand for stretches of several steps. GetStepsToDest asks that graph for depthB, the middle leg between a border node of the starting sector and one of the destination sector, and it takes the minimum over border pairs. That outer minimum cannot repair a depthB that is already too large for a given pair.

A concrete case shows it. Say the start is border node a and the destination is border node c, each the only border node of its sector. One route runs a, b1, b2, c with weights 1, 5 and 1. Another runs a, d1, d2, e1, e2, c with every weight equal to 1. Today the three-edge route wins, so depthB is 7, and with depthA and depthC both 0 the answer is 7. The five-edge route costs 5, and that is what the method should return.

Ties are a quieter form of the same fault. If two routes have the same number of edges but different weights, the present count depends on which one the queue hands out first. The result then follows the order in which edges were added rather than the distance. Choosing by total weight removes that dependence.

There is a second problem that a cheapest-route search would make worse if I ignored it. SectorsGraph_CalculateWeights stores 0 when no unlocked path joins two border nodes. With edges P to Q at 0 and Q to R at 1, the present sum from P to R is 1, as if the blocked stretch were free. A search that prefers low totals would be drawn to exactly such edges. So the new search treats any weight of 0 or less as an edge it may not cross, and P to R gives 0 steps unless another route exists. That also covers the -1 marker for a weight that is not computed yet.

The smallest fix would be to have SearchPath add the edge weight instead of 1. I decide against it. SearchPath is public, and the world map and mission screens call it to get a list of skus; its documented promise is the fewest edges. It also carries a whole path per queue entry, which a step count does not need. I leave its code alone and only extend its comment, so that nobody assumes its path always matches the step count on a weighted graph.

Instead I add a private search, SearchDepths, that returns the smallest depth from one node to every node it reaches. It keeps the best known depth per sku, takes the nearest pending node, and relaxes its links. A node can be queued again when a cheaper way to it turns up, so a settled set makes sure each node is expanded once, at its final depth. This relies on PriorityQueue handing out the lowest priority first, which SearchPath probably depends on already for its fewest-edges promise.

Returning all depths at once suits GetStepsToDest well. Today it runs a fresh search for depthA per starting border node, one for depthB per pair, and one for depthC for each pair that has a depthB, even though the depthC values do not depend on the starting border node. With depth tables, the start and the destination each need one search in this graph, and each reachable starting border node needs one in the sectors graph. The nested loops remain, but the inner one only looks numbers up.

The tables also remove an awkward special case. Since a depth of 0 means no path today, the loops compare skus to tell a border node that is the endpoint itself from one that cannot be reached. In a table the start node has an entry of 0 and an unreachable node has none, so TryGetValue separates the two without extra comparisons. The destination side is still searched outward from the destination, as it is now.

For GetDepthStepsToDest I want a single definition of depth, so both the weighted and the unweighted branch give way to the same search. An edge without a weight entry counts as 1, so on a plain graph a path A, B, C still gives 2. The search can stop once the requested node is settled, because its depth is final at that point; the calls in GetStepsToDest pass no stop node, since they need the whole table.

The corner inputs need some care, as the method is public. Equal skus give 0 today because the path has a single element, and I keep that with an explicit comparison. A null destination finds nothing today, whereas a dictionary lookup with a null key would throw, so the lookup is guarded. A graph that never had a node still yields 0 through the check on edgesByNodeSku. An unknown start has no links and leaves the destination without an entry, which is 0 as well.

Callers see a change only in cross-sector counts, and there only where the old route was not the cheapest or ran over a zero-weight edge. MissionData calculates the sector weights and asks for steps with locked edges allowed, so its distances may become smaller, or become 0 where the only route was blocked. That flag keeps its meaning for the two legs in this graph, while the sector weights are still computed over unlocked edges only. I leave that policy as it is, because it is a separate question from choosing the cheapest route.

Several comments have to follow. The file header says that GetDepthStepsToDest turns the SearchPath result into a step count, which stops being true. The note on the weights dictionary should say that edges of 0 or less are never crossed, and the one on SectorsGraph_CalculateWeights should say what becomes of a stored 0.

A test should build the two-route map described above, with the five-step stretch between b1 and b2 made of ordinary nodes inside their sector, calculate the sector weights and expect 5 from a to c. The same map without sector weights should also give 5, which pins the two ways of counting to each other. Further cases should cover a start and a destination that are not border nodes themselves, a pair of sectors with no connection returning 0, and SearchPath still returning the fewest-edge path on a plain graph. The zero-weight case needs a mission condition that stops holding after the sectors graph is built, so it probably needs some setup of the user data.

@@ -1,8 +1,9 @@
 /*
  * Stores a graph of nodes identified by sku, each tagged with a sector sku and a type, with
  * adjacency lists, per-edge skus, optional unlock conditions tied to completed main missions, and
- * optional edge weights. SearchPath finds a fewest-hop path, and GetDepthStepsToDest turns it into
- * a step count. SectorsGraph_CalculateWeights builds a second, directed Graph of sector-border
+ * optional edge weights. SearchPath finds a fewest-hop path, while GetDepthStepsToDest counts the
+ * steps of the cheapest route by edge weight, which can be a different route when weights are set.
+ * SectorsGraph_CalculateWeights builds a second, directed Graph of sector-border
  * nodes whose edges are weighted by step counts in this graph. Once that exists, GetStepsToDest
  * routes paths between different sectors through it. Edges are keyed as "from%to" for conditions
  * and weights, and as "from@to" for edge skus.
@@ -71,7 +72,8 @@
 	private Dictionary<string, string> edgesUnlockConditions; // Linear dictionary from edgeId (origin + "%" + dest) to mainMissionSku
 	/// <summary>
 	/// Weights keyed by "from%to"; an id with no entry weighs 1, and while the dictionary is null
-	/// or empty depths are plain hop counts.
+	/// or empty depths are plain hop counts. An edge that weighs 0 or less is never crossed when
+	/// steps are counted.
 	/// </summary>
 	private Dictionary<string, int> edgesWeights;
 	private bool isDirected = false;
@@ -491,49 +493,34 @@
 							Node nodeInSectorsGraphTo;
 							int resultDepth = int.MaxValue;
 
+							// One search per endpoint gives its depth to every node it reaches, with
+							// the endpoint itself at 0; nodes out of reach have no entry.
+							Dictionary<string, int> depthsFrom = this.SearchDepths(_fromNodeSku, _useLockedEdges);
+							Dictionary<string, int> depthsTo = this.SearchDepths(_toNodeSku, _useLockedEdges);
+
 							for (int i = 0; i < nodesFromCount; i++)
 							{
 								nodeInSectorsGraphFrom = nodesFrom[i];
 								int depthA;
-								if (_fromNodeSku == nodeInSectorsGraphFrom.Sku)
+								// A border node is used only when the start node reaches it.
+								if (depthsFrom.TryGetValue(nodeInSectorsGraphFrom.Sku, out depthA))
 								{
-									depthA = 0;
-								}
-								else
-								{
-									depthA = this.GetDepthStepsToDest(_fromNodeSku, nodeInSectorsGraphFrom.Sku, _useLockedEdges);
-								}
-								// A depth of 0 means no path, so a border node is used only when
-								// it is reachable or is the start node itself.
-								if (depthA > 0 || _fromNodeSku == nodeInSectorsGraphFrom.Sku)
-								{
+									Dictionary<string, int> depthsBetween = this.sectorsGraph.SearchDepths(nodeInSectorsGraphFrom.Sku, _useLockedEdges);
 									for (int j = 0; j < nodesToCount; j++)
 									{
 										nodeInSectorsGraphTo = nodesTo[j];
+										int depthB;
 										int depthC;
-										int depthB = this.sectorsGraph.GetDepthStepsToDest(nodeInSectorsGraphFrom.Sku, nodeInSectorsGraphTo.Sku, _useLockedEdges);
-										if (depthB > 0)
+										// The other border node must be reachable both across the
+										// sectors graph and from the destination.
+										if (depthsBetween.TryGetValue(nodeInSectorsGraphTo.Sku, out depthB) &&
+											depthsTo.TryGetValue(nodeInSectorsGraphTo.Sku, out depthC))
 										{
-											if (_toNodeSku == nodeInSectorsGraphTo.Sku)
+											depth = depthA + depthB + depthC;
+
+											if (depth < resultDepth)
 											{
-												depthC = 0;
-											}
-											else
-											{
-												depthC = this.GetDepthStepsToDest(_toNodeSku, nodeInSectorsGraphTo.Sku, _useLockedEdges);
-											}
-											// Same rule on the destination side: the border node
-											// must be reachable from the destination or be the
-											// destination itself.
-											if (depthC > 0 || _toNodeSku == nodeInSectorsGraphTo.Sku)
-											{
-												depth = depthA + depthB + depthC;
-
-												if (depth < resultDepth)
-												{
-													resultDepth = depth;
-												}
-
+												resultDepth = depth;
 											}
 										}
 									}
@@ -558,25 +545,17 @@
 	public int GetDepthStepsToDest(string _fromNodeSku, string _toNodeSku, bool _useLockedEdges = true)
 	{
 		int depth = 0;
-		List<string> path = this.SearchPath(_fromNodeSku, _toNodeSku, _useLockedEdges);
-
-		if (path != null && path.Count > 1)
-		{
-			// Example: the path A,B,C gives 2 without weights; with weights it is the sum of the
-			// A%B and B%C weights, each defaulting to 1.
-			if (this.edgesWeights == null || this.edgesWeights.Count == 0)
-			{
-				// All edges have weight equal 1
-
-				depth = path.Count - 1;
-			}
-			else
-			{
-				for (int i = 1; i < path.Count; i++)
-				{
-					string edgeId = this.GetEdgeId(path[i - 1], path[i]);
-					depth += this.GetEdgeWeight(edgeId);
-				}
+
+		// Example: the path A,B,C gives 2 without weights; with weights it is the sum of the A%B
+		// and B%C weights, each defaulting to 1, provided that no other route costs less.
+		if (this.edgesByNodeSku != null && _fromNodeSku != _toNodeSku)
+		{
+			Dictionary<string, int> depths = this.SearchDepths(_fromNodeSku, _useLockedEdges, _toNodeSku);
+
+			// A destination out of reach has no entry, and the depth stays 0.
+			if (_toNodeSku != null && depths.ContainsKey(_toNodeSku))
+			{
+				depth = depths[_toNodeSku];
 			}
 		}
 
@@ -587,7 +566,8 @@
 	/// Best-first search in which every hop costs 1, so the returned path has the fewest edges, and
 	/// edge weights play no part here. A node is marked visited only when it is expanded, so it can
 	/// be queued more than once. Returns the skus from start to end, or an empty list when end
-	/// cannot be reached.
+	/// cannot be reached. Step counts come from SearchDepths instead, so on a weighted graph this
+	/// path can cost more than GetDepthStepsToDest reports.
 	/// </summary>
 	public List<string> SearchPath(string start, string end, bool useLockedEdges = true)
 	{
@@ -639,6 +619,57 @@
 		// Path not found
 
 		return new List<string>();
+	}
+
+	/// <summary>
+	/// Finds the smallest sum of edge weights from a node to every node it can reach, keyed by node
+	/// sku. The start node has depth 0 and nodes out of reach have no entry. Edges that weigh 0 or
+	/// less have no usable path behind them and are not crossed. When _stopNodeSku is given, the
+	/// search ends as soon as the depth of that node is final, and other depths may not be.
+	/// </summary>
+	private Dictionary<string, int> SearchDepths(string _fromNodeSku, bool _useLockedEdges, string _stopNodeSku = null)
+	{
+		Dictionary<string, int> depths = new Dictionary<string, int>();
+		HashSet<string> settled = new HashSet<string>();
+		PriorityQueue<string> queue = new PriorityQueue<string>();
+
+		depths.Add(_fromNodeSku, 0);
+		queue.Enqueue(0.0f, _fromNodeSku);
+
+		while (queue.size() > 0)
+		{
+			float priority = 0.0f;
+			string nodeSku = queue.Dequeue(out priority);
+
+			if (nodeSku == _stopNodeSku)
+			{
+				break;
+			}
+
+			// A node is queued again whenever a cheaper way to it is found; only its first, cheapest
+			// entry is expanded.
+			if (settled.Add(nodeSku))
+			{
+				List<string> links = this.GetNodeSkusDirectlyLinked(nodeSku, _useLockedEdges);
+				int linksCount = links != null ? links.Count : 0;
+				for (int i = 0; i < linksCount; i++)
+				{
+					string linkedSku = links[i];
+					int weight = this.GetEdgeWeight(this.GetEdgeId(nodeSku, linkedSku));
+					if (weight > 0)
+					{
+						int depth = depths[nodeSku] + weight;
+						if (!depths.ContainsKey(linkedSku) || depth < depths[linkedSku])
+						{
+							depths[linkedSku] = depth;
+							queue.Enqueue((float)depth, linkedSku);
+						}
+					}
+				}
+			}
+		}
+
+		return depths;
 	}
 
 	/// <summary>
@@ -759,7 +790,8 @@
 	/// The structure is built only once; each call resets the weights, then sets each sectors edge
 	/// to the step count between its endpoints in this graph over unlocked edges only. Each weight
 	/// is written for both directions, so the reverse edge is skipped once its value is no longer
-	/// -1. A result of 0 (no unlocked path) is stored as it is.
+	/// -1. A result of 0 (no unlocked path) is stored as it is, and SearchDepths does not cross
+	/// such an edge.
 	/// </summary>
 	public void SectorsGraph_CalculateWeights()
 	{
